Product quantities on material list details can only be multiplied today: an update value with a quantity of 3 turns a detail holding 4 into 12. There is no way to say "make this detail 3". A detail at 0 can never leave 0, and a quantity that was scaled too far cannot be brought back to a smaller non-zero figure, because the multiplier is a whole number. Let callers also give the exact quantity that a set of details should end up with, using the same update values and the same separate commit. Existing scaling calls must behave exactly as they do now.

UpdateQtyForMaterialListDetail takes a list of InfeedUpdateValue objects, fetches the details named by each one and assigns ProductQuantity times Qty back to ProductQuantity. That is the only arithmetic on offer. The comment beside the assignment admits as much: it multiplies rather than sets. Whoever wants a particular final figure has to know the current quantity and find a factor that leads to it.

Often no such factor exists, because Qty is an int. A detail at 4 that ought to be 6 needs one and a half, which cannot be expressed. A detail at 12 that ought to return to 4 needs a third. A detail at 0 stays at 0 under every factor. So the gap is not just inconvenience for the caller; some ordinary corrections are out of reach through this class.

I want a second public method, SetQtyForMaterialListDetail, which accepts the same list shape and assigns Qty directly. Take a detail holding 4 and an update value with Qty 3. The existing method yields 12 and will go on yielding 12, while the new one yields 3. Take a detail holding 0 with Qty 5: scaling gives 0, setting gives 5. The current quantity plays no part in the result of the new call.

The other obvious design is a flag on InfeedUpdateValue that switches between scaling and setting. It would permit mixed lists, but the class is marked Serializable, and a new field would alter what gets written wherever instances are serialized. It would also make the meaning of UpdateQtyForMaterialListDetail depend on the contents of each element. A separate method puts the choice at the call site, where a reader sees it, and leaves the carrier's fields and properties as they are. Changing the existing method to assign instead of multiply is out of the question, since anyone who passes a factor today would silently get the wrong quantity.

Both methods need the same lookup: clear the criteria, match MaterialListDetailID exactly against the IDs, and fetch the collection. Clearing matters because the criteria live on the shared DataManager, so a condition left over from an earlier query could narrow the next one. Rather than write that sequence twice and risk one copy losing the clear, I move it into a private helper that takes the ID list and returns the collection. The scaling loop then iterates over what the helper returns. The foreach evaluates that expression once per update value, so the number and order of queries for scaling do not change.

The types need a moment's thought, because the declared type of ProductQuantity belongs to the mapped class. The present assignment multiplies it by an int and stores the product back without a cast. That works for int and for wider numeric types such as long or decimal, and an int converts implicitly to each of those. A direct assignment of Qty should therefore compile without a cast as well.

Repeated IDs behave differently in the two modes. For scaling, an ID that appears in two elements plausibly means both factors apply. For setting, two different figures for one detail contradict each other. The new method processes elements in list order and does not try to detect the conflict, so its comment asks that an ID appear in one element only. I do not add a range check either: the scaling path accepts any int, zero and negatives included, and a rule on permitted quantities is a business decision that nothing here establishes. Mixing a scale and a set on the same detail before committing depends on whether the DataManager hands back the same tracked row on a second fetch. It probably does, but that should be checked before anyone relies on it.

Several comments become incomplete once setting exists. The header says that one call deletes and another scales, and that both edit methods need Commmit afterwards; it has to cover three. The summary on InfeedUpdateValue calls the number a multiplier, which holds for only one of the two methods, and Qty deserves a short remark saying which method reads it in which way. The new method keeps the existing contract of changing rows in memory only, so nothing is written until Commmit calls CommitAll.

Tests should pin both readings of the same input: a detail at 4 with Qty 3 becomes 12 through the old method and 3 through the new one. A detail at 0 set to 5 is worth including, as is a list with two elements carrying different figures for different IDs, which shows that the criteria are cleared between fetches. One more case should set a quantity, skip Commmit and confirm through a second manager that the stored value is untouched, then commit and confirm that it has changed.

@@ -1,8 +1,8 @@
 /*
  * Edits material list details through a private DataManager opened on the given connection string:
- * one call deletes details along with their batched rows, another scales product quantities, and
- * Commmit writes the pending changes. Both edit methods only change rows in memory, so Commmit
- * must follow them.
+ * one call deletes details along with their batched rows, another scales product quantities, a
+ * third sets them to a given figure, and Commmit writes the pending changes. All three edit
+ * methods only change rows in memory, so Commmit must follow them.
  */
 using System;
 using System.Collections;
@@ -49,15 +49,35 @@
         // Each element must be an InfeedUpdateValue, or the foreach cast throws.
         foreach (InfeedUpdateValue iuv in values)
         {
-          dbMgr.QueryCriteria.Clear();
-          dbMgr.QueryCriteria.And(JoinPath.MaterialListDetail.Columns.MaterialListDetailID,iuv.MaterialListDetailIds,MatchType.Exact);
-          MaterialListDetailCollection mldCol = dbMgr.GetMaterialListDetailCollection();
-          foreach (MaterialListDetail mld in mldCol)
+          foreach (MaterialListDetail mld in GetMaterialListDetails(iuv.MaterialListDetailIds))
           {
             // Multiplies rather than sets: a quantity of 4 with Qty 3 becomes 12.
             mld.ProductQuantity = mld.ProductQuantity * iuv.Qty;
           }
         }
+      }
+      /// <summary>
+      /// Sets the product quantity of each listed detail to Qty, whatever quantity it holds now.
+      /// Elements are applied in list order, so a detail ID should appear in one element only.
+      /// </summary>
+      public void SetQtyForMaterialListDetail(ArrayList values)
+      {
+        // Each element must be an InfeedUpdateValue, or the foreach cast throws.
+        foreach (InfeedUpdateValue iuv in values)
+        {
+          foreach (MaterialListDetail mld in GetMaterialListDetails(iuv.MaterialListDetailIds))
+          {
+            // Sets rather than multiplies: a quantity of 4 with Qty 3 becomes 3.
+            mld.ProductQuantity = iuv.Qty;
+          }
+        }
+      }
+      private MaterialListDetailCollection GetMaterialListDetails(ArrayList mldIds)
+      {
+        // The criteria are shared by every query on dbMgr, so earlier conditions must go first.
+        dbMgr.QueryCriteria.Clear();
+        dbMgr.QueryCriteria.And(JoinPath.MaterialListDetail.Columns.MaterialListDetailID, mldIds, MatchType.Exact);
+        return dbMgr.GetMaterialListDetailCollection();
       }
       public void Commmit()
       {
@@ -65,7 +85,8 @@
       }
     }
     /// <summary>
-    /// Serializable carrier pairing detail IDs with the multiplier applied to them.
+    /// Serializable carrier pairing detail IDs with the number applied to their quantities.
+    /// The method it is passed to decides whether that number scales or replaces them.
     /// </summary>
     [Serializable]
     public class InfeedUpdateValue
@@ -77,6 +98,10 @@
           get { return _materialListDetailIds; }
           set { _materialListDetailIds = value; }
       }
+      /// <summary>
+      /// The multiplier for UpdateQtyForMaterialListDetail, or the final quantity for
+      /// SetQtyForMaterialListDetail.
+      /// </summary>
       public int Qty
       {
           get { return _qty; }
